The persistence folder only ever grows for workflows that complete context activities. When an instance completes or terminates, its own state file is deleted, but the context files saved along the way stay for good, and nothing on disk says which instance they belonged to. On a long-running host they pile up, and nobody can tell which are safe to remove. Hosts should be able to ask for an instance's context files to go when the instance ends, even if it was unloaded or the host restarted in between. Hosts that do not ask must see no change.

The service writes two kinds of file into one folder. An instance's state goes to a file named by its instance id, and a completed context activity goes to a file named by its context id. When the instance ends, the save override calls `File.Delete(InstanceFile(instanceId))` and returns. The class summary promises that much and no more: the file of a completed or terminated instance is deleted. Context files get no such treatment, so each one outlives the workflow that wrote it.

The reason they cannot simply be deleted at that same spot is that the link is missing. `SaveCompletedContextActivity` reads `ActivityContextGuidProperty` and writes to `ContextFile(contextId)`; neither the name nor the call records the owning instance. At the end of the instance I have an instance id and no way to get from it to the context ids. So the need is really two things: remember the ownership when a context is saved, and use it when the instance ends.

Take an instance A that completes two contexts, C1 and C2, and then finishes. Under the present lines the folder holds A.wf, C1.ctx and C2.ctx shortly before the end, and C1.ctx and C2.ctx afterwards, for ever. With the option on, the folder also holds A.contexts, with the ids of C1 and C2 on a line each. At the end A.wf goes, then C1.ctx and C2.ctx, then A.contexts, and nothing of A remains. With the option off, the result is exactly today's: the two context files stay and no list is ever written.

I considered putting the instance id into the context file's name, which would make the list unnecessary. But the load side is handed a scope id and expects the file under that id alone, and files already sitting in someone's folder carry the present name. Changing the name would strand those, so a separate list beside them is the safer choice. An in-memory dictionary would be shorter still, but the service exists precisely so that instances can leave memory. The one host I know of constructs it with `true` for unloading on idle, so a list kept in memory would be lost on the first restart between a context completing and the instance ending. The list has to be on disk.

The behaviour is opt-in through a third constructor parameter, `removeContextFiles`. That same host calls the two-argument constructor with `true` and its folder, so that signature stays and chains to the new one with `false`. Somebody may also be keeping the context files on purpose, to look at afterwards, and deleting them without being asked would be an unpleasant surprise.

For the owner's id I use `WorkflowEnvironment.WorkflowInstanceId`, the same ambient value that the instance file is named by. I expect the runtime to set it while a completed context is being saved, since that probably happens on the running instance's own thread, but this is the one assumption to check against a real runtime. I read it only when the option is on, so the default path does not come to depend on it.

Order matters when saving a context. I append the id to the list first and write the context file second. If the process dies or serialisation throws between the two, the list names a file that does not exist, and `File.Delete` accepts that quietly. The other way round would leave a context file that no list mentions, which is the very leak I am closing. The same tolerance covers a context that is saved twice: its id appears twice and the second delete does nothing.

Order matters at the end too. The instance file goes first, as now, then the context files, then the list. If the context files went first and the process stopped there, the instance could still be loaded from its last state and then look for contexts that are gone. With my order the worst case is some leftover context files, and because the list is removed last it still says whose they are.

An instance that never completed a context has no list, so the clean-up checks for the file and returns early. Contexts saved before the option was turned on are not listed either, and they stay behind; I say so in the parameter's comment rather than guess at their owner. Each list belongs to a single instance, which probably runs on one thread at a time, so I see no need for a lock around the append.

Two costs come with the option. A context file that another process holds open makes `File.Delete` throw out of the save, just as an open instance file does already. A line cut short by a crash in the middle of an append makes `new Guid(line)` throw a `FormatException`. I prefer that to skipping it silently, because the line decides what gets deleted, and parsing it as a guid means only a properly named context file can ever be the target.

A test should derive from the service to reach the protected overrides, or drive a small workflow with a compensatable scope through a runtime. It should pin that the two-argument constructor leaves the context files and writes no list, and that the option empties the folder when the instance completes and also when it is terminated. It should show that a second instance's context files survive the first one's end. The case most worth having builds a fresh service over the same folder between the context save and the end of the instance, since that is what the list on disk is for.

@@ -3,7 +3,9 @@
  * completed context activity in the base class's default form. The load overrides read a file back
  * and restore it. Instance files are named by the current workflow instance id and context files
  * by the activity's context id, so a later load with that id finds the same path. UnloadOnIdle
- * only returns the flag given at construction.
+ * only returns the flag given at construction. Context files outlive their instance unless the
+ * service is built to remove them; it then lists the context ids of each instance in a file named
+ * by the instance id, and deletes the listed files when the instance ends.
  */
 namespace Obrotro.WorkflowStudio.Services.WWFServices
 {
@@ -17,18 +19,37 @@
     /// Persistence service that keeps each persisted workflow instance in a file of its own in one
     /// folder ("&lt;instance id&gt;.wf"), and each completed context activity beside them
     /// ("&lt;context id&gt;.ctx"). The file of an instance that has completed or terminated is
-    /// deleted. The file persistence choice of WorkflowRuntimeExtension
+    /// deleted; its context files are deleted too if the service was built to remove them, and
+    /// stay otherwise. The file persistence choice of WorkflowRuntimeExtension
     /// (FilePersistenceDirectory) uses it.
     /// </summary>
     public class FilePersistenceService : WorkflowPersistenceService
     {
         private readonly bool unloadOnIdle;
         private readonly string directory;
+        private readonly bool removeContextFiles;
 
+        /// <summary>
+        /// Creates a service that leaves context files in the folder when their instance ends.
+        /// </summary>
         public FilePersistenceService(bool unloadOnIdle, string directory)
+            : this(unloadOnIdle, directory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that can also clean up after the instances that end.
+        /// </summary>
+        /// <param name="unloadOnIdle">Whether idle instances are unloaded.</param>
+        /// <param name="directory">The folder of the files; created if it is missing.</param>
+        /// <param name="removeContextFiles">Whether the context files of an instance are deleted
+        /// when it completes or terminates. Context files saved without this option are not
+        /// listed for their instance and stay.</param>
+        public FilePersistenceService(bool unloadOnIdle, string directory, bool removeContextFiles)
         {
             this.unloadOnIdle = unloadOnIdle;
             this.directory = directory;
+            this.removeContextFiles = removeContextFiles;
             // Creates the folder and any missing parents before any save writes into it. A folder
             // that already exists is left as it is.
             Directory.CreateDirectory(directory);
@@ -44,6 +65,28 @@
             return Path.Combine(this.directory, contextId.ToString() + ".ctx");
         }
 
+        // Holds the context ids saved for one instance, one per line.
+        private string ContextListFile(Guid instanceId)
+        {
+            return Path.Combine(this.directory, instanceId.ToString() + ".contexts");
+        }
+
+        private void DeleteContextFiles(Guid instanceId)
+        {
+            string listFile = ContextListFile(instanceId);
+            if (!File.Exists(listFile))
+            {
+                // No context of this instance was saved with the option on.
+                return;
+            }
+            foreach (string line in File.ReadAllLines(listFile))
+            {
+                File.Delete(ContextFile(new Guid(line)));
+            }
+            // The list goes last, so that it still names the owner of any file left behind.
+            File.Delete(listFile);
+        }
+
         protected override void SaveWorkflowInstanceState(Activity rootActivity, bool unlock)
         {
             // The id comes from the ambient WorkflowEnvironment of the instance being saved;
@@ -55,6 +98,12 @@
                 // File.Delete does not throw for a missing file, so an instance that ends without
                 // ever being persisted is handled.
                 File.Delete(InstanceFile(instanceId));
+                // Only after the instance file is gone: an instance that can still be loaded may
+                // need its contexts.
+                if (this.removeContextFiles)
+                {
+                    DeleteContextFiles(instanceId);
+                }
                 return;
             }
             // WriteAllBytes overwrites the file, so each save replaces the instance's earlier
@@ -77,6 +126,12 @@
             // LoadCompletedContextActivity finds this file only if its scopeId equals the context
             // id read here.
             Guid contextId = (Guid)activity.GetValue(Activity.ActivityContextGuidProperty);
+            if (this.removeContextFiles)
+            {
+                // Listed before the file is written, so no context file exists unlisted. An id
+                // without a file does no harm when the list is worked through.
+                File.AppendAllText(ContextListFile(WorkflowEnvironment.WorkflowInstanceId), contextId.ToString() + Environment.NewLine);
+            }
             File.WriteAllBytes(ContextFile(contextId), GetDefaultSerializedForm(activity));
         }
 
